The JSON form of Size is described separately by the writing and the reading code: each spells out the width and height member names for itself, and the reader repeats the same integer conversion for both dimensions. If the two sides drift apart, a dimension is silently lost. Give each member name and the conversion a single definition. The JSON produced and accepted must stay exactly as it is.

The JSON shape of a size is a small contract with two ends. On the writing side, "width" and "height" are dictionary keys; on the reading side the same two words appear again as case labels. Nothing ties the pairs together, so the compiler cannot notice if one of them changes. The reading switch has no default branch, which means a name it does not know is skipped without complaint. A typo on either side would therefore not fail; the affected property would simply keep whatever value the object was created with.

The reader also writes out the cast around JsonSerializer.DeserializeInteger twice, differing only in the property that receives the result. It is a small repetition, but it is the one rule for how a dimension becomes an int, and it ought to live in one place. I am giving the names private constants, WidthKey and HeightKey, and moving the cast into a private helper, DeserializeDimension. Constants are needed rather than static readonly fields because case labels must be compile-time values, and keeping the switch means unknown members are still ignored just as they are today.

I considered a shared table mapping each name to a getter and a setter, so that both directions could loop over it. For two properties that costs more machinery than it saves and makes the code harder to read. I also leave the two SerializeInteger calls alone: each is already a single call on a different property, and wrapping them would only add a layer. The new members stay private because the names are a detail of this class, and callers only need ToJson and FromJson.

Take a size of 640 by 480. Today the writer stores the serialized 640 under "width" and then 480 under "height"; with the constants it stores the same values under the same keys in the same order. Reading {"width":640,"height":480} currently hits both cases and assigns 640 and 480 through the cast; afterwards the same cases match and the helper returns the same numbers. With {"width":640,"depth":3}, the second member matches no case before or after, so only Width is assigned. A value that the integer parser or the cast rejects still fails in the same expression, now one call deeper.

EncodingInfo and VideoIntent both embed this JSON in their own, so the literal text of the names matters beyond this class and must not move. A test should therefore compare against the literal strings "width" and "height" rather than only doing a round trip, since a round trip would still pass if a shared constant were changed by mistake. Beyond that, one case with an unknown member and one with the members in reverse order would pin down the reading side.

@@ -8,6 +8,16 @@
 	/// </summary>
 	public class Size
 	{
+		/// <summary>
+		/// The JSON member name of the width.
+		/// </summary>
+		private const string WidthKey = "width";
+
+		/// <summary>
+		/// The JSON member name of the height.
+		/// </summary>
+		private const string HeightKey = "height";
+
 		/// <summary>
 		/// Gets or sets the width.
 		/// </summary>
@@ -63,8 +73,8 @@
 		{
 			return JsonSerializer.SerializeObject(size, (s, dict) =>
 			{
-				dict["width"] = JsonSerializer.SerializeInteger(s.Width);
-				dict["height"] = JsonSerializer.SerializeInteger(s.Height);
+				dict[WidthKey] = JsonSerializer.SerializeInteger(s.Width);
+				dict[HeightKey] = JsonSerializer.SerializeInteger(s.Height);
 			});
 		}
 
@@ -77,14 +87,22 @@
 			{
 				switch (key)
 				{
-					case "width":
-						s.Width = (int)JsonSerializer.DeserializeInteger(valueJson);
+					case WidthKey:
+						s.Width = DeserializeDimension(valueJson);
 						break;
-					case "height":
-						s.Height = (int)JsonSerializer.DeserializeInteger(valueJson);
+					case HeightKey:
+						s.Height = DeserializeDimension(valueJson);
 						break;
 				}
 			});
+		}
+
+		/// <summary>
+		/// Deserializes a single dimension (width or height) from JSON.
+		/// </summary>
+		private static int DeserializeDimension(string valueJson)
+		{
+			return (int)JsonSerializer.DeserializeInteger(valueJson);
 		}
 
 		/// <summary>
